Promotion and category lists inside an order snapshot can end up tied together. When the list held by one part is assigned to another, for example a line item's promotions to the whole snapshot, or a line item's categories to its pre-swap product, both parts hold the same list, and a later add or clear on one silently changes the other. Each part should keep what it was given at assignment, whatever happens to the source list afterwards. Code that goes on filling a list after assigning it must use the property instead. Assigning null must keep working.

The four setters I am concerned with, two for promotions and two for categories, do nothing but store the reference they receive. That is harmless while every list has exactly one holder. A snapshot, however, carries the same kind of list at more than one level: promotions exist for the whole snapshot and for each line item, and categories exist for a line item and for the product as it was before a swap. The natural way to fill one from the other is a plain assignment, and after that assignment there is only one list with two owners.

This matters because the type is meant to record a state. Suppose a line item has one promotion, and its list is assigned to the snapshot-wide property. Adding a second promotion at snapshot level then leaves the line item with two as well, although nobody touched the item. Under the new setter the snapshot receives its own list of one entry, the add brings it to two, and the line item still reports one.

The category case is worse, since it destroys the very information being kept. Take a line item with the single category "A", whose list is assigned to the pre-swap product, after which the item's own list is cleared and refilled with "B" for the new product. Today the pre-swap product also reads "B", so the old category is gone. With a separate list on each side, the pre-swap product keeps "A" and only the item moves to "B".

I put the separation in the setters because that is the one point every assignment passes through. Asking each caller to wrap the list before assigning would depend on everyone remembering it, and a single omission brings the sharing back without any error. Copying in the getters would be wrong: code such as item.Promotions.Add(new PromotionItem()), which the rule tests rely on, needs the getter to return the stored list, otherwise the add would go into a throwaway copy. So the getters stay as they are.

Null needs explicit handling. The List constructor that takes a collection throws ArgumentNullException when given null, whereas the present setters accept it and the lazy getters then produce an empty list on the next read. I keep that by storing null when null is assigned. An empty list is simply copied to another empty list, so it reads the same as before.

There is one difference a caller can notice. Code that creates a local list, assigns it, and then keeps adding through the local variable no longer affects the property; it has to fill the list first or add through the property. That is the other side of the independence I want, and I accept it, but existing call sites should be checked for that order of steps. Deserializers probably either fill the list before assigning it or add through the getter, and both orders work with the new setters, though a round trip is worth confirming.

The copy is deliberately shallow. The strings in the category lists are immutable, so for them it is complete. The PromotionItem objects remain shared, which means that renaming a promotion through one holder is still seen by the other. What goes wrong today is membership, one list growing or shrinking because of another, and duplicating the elements as well would break any code that compares them by reference. I also confine the change to promotions and categories, because these are the lists that recur at two levels of the same snapshot.

Tests should pin down each of the four setters in the same manner: assign a list with one entry, change the source by adding and by clearing, and expect the property still to hold that one entry; then change the property and expect the source to be untouched. Two more checks are useful: assigning null followed by a read gives an empty list, and an add through the getter after an assignment is still there on the next read.

@@ -84,7 +84,16 @@
                 if (promotions == null) promotions = new List<PromotionItem>();
                 return promotions;
             }
-            set { promotions = value; }
+            set
+            {
+                // Keep a separate list: the one assigned may belong to a line item, and a later
+                // change on either side must not reach the other. Null stays null, and the getter
+                // turns it into an empty list.
+                if (value == null)
+                    promotions = null;
+                else
+                    promotions = new List<PromotionItem>(value);
+            }
         }
         /// <summary>
         /// 套装
@@ -203,7 +212,13 @@
             }
             set
             {
-                categoryIds = value;
+                // Keep a separate list: the same categories may also be assigned to
+                // ProductSwapFrom, which has to keep them when this item's categories change.
+                // Null stays null, and the getter turns it into an empty list.
+                if (value == null)
+                    categoryIds = null;
+                else
+                    categoryIds = new List<string>(value);
             }
         }
         /// <summary>
@@ -222,7 +237,16 @@
                     promotions = new List<PromotionItem>();
                 return promotions;
             }
-            set { promotions = value; }
+            set
+            {
+                // Keep a separate list: the one assigned may belong to the whole snapshot or to
+                // another line item, and a later change there must not reach this item. Null stays
+                // null, and the getter turns it into an empty list.
+                if (value == null)
+                    promotions = null;
+                else
+                    promotions = new List<PromotionItem>(value);
+            }
         }
        
         /// <summary>
@@ -312,7 +336,16 @@
                     categories = new List<string>();
                 return categories;
             }
-            set { categories = value; }
+            set
+            {
+                // Keep a separate list: the one assigned may be the CategoryIds of the line item,
+                // which can change after the swap while this product has to keep the old ones.
+                // Null stays null, and the getter turns it into an empty list.
+                if (value == null)
+                    categories = null;
+                else
+                    categories = new List<string>(value);
+            }
         }
     }
 }
